The check that follows a parameter write can log "write not confirmed" for a write the drive accepted. This happens when the same parameter is written again before its first check is over, when the link is restarted in between, or when the drive is reset after it has already confirmed the value. Each write should be judged only against its own read-back on the link it was sent over. A quick series of writes to one parameter should end in a single verdict on the last value. Checks must not outlive the window, and real failures must still be logged.

BeginWatchSend clears bReaded, asks the drive for the parameter and starts a timer of 300 ms. When the timer fires, it sets bFailed if nothing was read back or if the value differs from dDataTransmit, and logs a warning in that case. For a single isolated write that is sound. The weakness is that the timer is a local variable. Nothing else in the window knows a check is running, so nothing can replace or end it when the situation it was started for changes.

The clearest failure is two writes to one parameter in quick succession. Both checks share the same bReaded and dDataTransmit, because those live on the parameter and not on the check. Say 10 is written at 0 ms and 12 at 250 ms. The second call clears bReaded at 250 ms, and the first timer fires at 300 ms, only 50 ms after the second question. If the answer is not there yet, the parameter is marked as failed and a warning goes into the history. At 550 ms the second timer finds 12 against 12 and sets bFailed back to false, but the log entry stays. The drive did everything right and the log says otherwise.

The older check has nothing useful left to say at that point. dDataTransmit already holds 12, so the value 10 cannot be judged any more, whatever the drive answers. The newer write should therefore take over the check completely and get the full 300 ms for its own answer. With the new code the first timer is disposed at 250 ms, the only verdict falls at 550 ms, and in this example it is a silent confirmation.

The same sharing doubles genuine failures. If the drive holds 5 and refuses both 10 at 0 ms and 12 at 100 ms, the present code warns at 300 ms and again at 400 ms, both times about the same parameter and both times measured against 12. The new code warns once, at 400 ms. That is a visible difference in the history, and I think it is the right one, since there is one parameter and one value it failed to take.

The second case is IntialManager, which starts the link again, possibly over another type of connection or to another node. A check begun before that asked its question on the old link. After the restart either nothing answers, or the parameter is read from the newly connected drive and compared with a value that was sent to the previous one. If 8 went to the first drive and the second holds 3, the result is a warning about a write the second drive never received. I drop all running checks at the start of IntialManager. The price is that a write made less than 300 ms before a reconnect gets no verdict, and bFailed keeps what it had. No honest verdict is possible there.

The third case is RestartEx. A parameter may have been read back correctly 50 ms after the write, and the user then restarts the drive before the 300 ms are over. After the reset the drive probably comes up with its stored values, and if one of those is read before the timer fires, a write that had been confirmed is reported as not confirmed. So just before the reset command is sent, I go through the running checks and close those whose read-back already matches.

I considered dropping every check at a restart, as for a new link, and decided against it. The drive is the same one, and a write it has not confirmed by then is still worth a warning. I also considered judging everything on the spot, but a write followed immediately by a restart would then always warn, because no answer could have come in yet. Closing only the matching ones leaves the rest to run their normal time exactly as today. A mismatch is not final either: an answer to an earlier question may carry the old value for a moment, so only success may end a check early.

For the bookkeeping I keep a dictionary from parameter to timer. One entry per parameter expresses the rule directly, and lookup and replacement are simple. The alternative of a counter on the parameter, compared when the timer fires, would mean touching the parameter class for something only this window needs, and would leave superseded timers running. All of this happens on the window's thread, as the timers are Windows Forms timers and the callers probably are forms, so no locking is needed.

The comparison is now needed in two places, at the end of the 300 ms and before a restart, so it gets its own small method. It is the exact negation of the present condition: read back and equal, instead of not read back or unequal. The interval, the wording of the warning and the way bFailed is set on a normal check remain as they are, and the public signature does not change, so the tuning assistant, which calls BeginWatchSend after its writes, needs no change.

Two details of the order matter. In the timer's handler the entry is removed before the verdict, so that a parameter written again from there would start cleanly. In the restart pass I iterate over a copy of the keys, because closing a check removes it from the dictionary, and changing a dictionary while enumerating it throws on this platform.

Finally there is closing. MainMDI_FormClosing turns off linkTimer and stops the link, yet a check started just before keeps its timer and could still want to write into the history form once that has gone. Ending the checks next to linkTimer fits what the handler already does. The closing itself is not affected, since e.Cancel is set to false just above.

Tests should pin the behaviour through the history and bFailed. Two writes 250 ms apart with a slow answer must leave no warning, and two refused writes 100 ms apart must leave exactly one. A reconnect inside the 300 ms must leave none, and a matching read-back followed by a restart must stay confirmed even if the value changes afterwards. A single write that is never answered must still warn after 300 ms, so that the cure does not silence the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using CommunateManager;
@@ -61,6 +62,8 @@
         private OperateFile MyReadFile = new OperateFile();
         private Form splash;
         private int lastHeartbeats, silentSeconds;
+        /// <summary>The running checks of BeginWatchSend, at most one per parameter.</summary>
+        private readonly Dictionary<CommunicateObject, Timer> writeWatches = new Dictionary<CommunicateObject, Timer>();
 
         public MainMDI()
         {
@@ -213,6 +216,8 @@
         /// </summary>
         public void IntialManager()
         {
+            // The running checks asked the old link; the new one may reach another drive.
+            DropAllWatches();
             if (editorparaform == null && doc.COMManager != null)
                 InitialForms();
             CANopenCommunateManager can = doc.COMManager as CANopenCommunateManager;
@@ -272,20 +277,65 @@
             ChineseChange(doc.bChinese);
         }
 
-        /// <summary>Confirms a write: reads the parameter back and logs a warning when the drive holds another value.</summary>
+        /// <summary>
+        /// Confirms a write: reads the parameter back and logs a warning when the drive holds another value.
+        /// A newer write of the same parameter takes the check over: dDataTransmit then holds the newer
+        /// value, so the older one can no longer be judged.
+        /// </summary>
         public void BeginWatchSend(CommunicateObject co)
         {
+            DropWatch(co);
             co.bReaded = false;
             doc.COMManager.Readparameter(co);
             Timer watch = new Timer { Interval = 300 };
             watch.Tick += (s, e) =>
             {
-                watch.Dispose();
-                co.bFailed = !co.bReaded || new DisplayHelper(co).ToDouble() != co.dDataTransmit;
+                DropWatch(co);
+                co.bFailed = !IsWriteConfirmed(co);
                 if (co.bFailed)
                     parameterHistoryForm.AddInfo(co.sFuncCode + " " + co.Name + LanguageTranslater(": 写入未确认| : write not confirmed"), LanguageTranslater("警告|Warning"), "");
             };
+            writeWatches.Add(co, watch);
             watch.Start();
+        }
+
+        /// <summary>True when the parameter was read back and the drive holds the value sent last.</summary>
+        private static bool IsWriteConfirmed(CommunicateObject co)
+        {
+            return co.bReaded && new DisplayHelper(co).ToDouble() == co.dDataTransmit;
+        }
+
+        /// <summary>Ends the running check of a parameter, if there is one, without a verdict.</summary>
+        private void DropWatch(CommunicateObject co)
+        {
+            Timer watch;
+            if (!writeWatches.TryGetValue(co, out watch))
+                return;
+            writeWatches.Remove(co);
+            watch.Dispose();
+        }
+
+        /// <summary>Ends all running checks without a verdict.</summary>
+        private void DropAllWatches()
+        {
+            foreach (Timer watch in writeWatches.Values)
+                watch.Dispose();
+            writeWatches.Clear();
+        }
+
+        /// <summary>
+        /// Closes the checks whose value has already come back right; the others run their time,
+        /// as the right answer may still be on its way.
+        /// </summary>
+        private void CloseConfirmedWatches()
+        {
+            foreach (CommunicateObject co in new List<CommunicateObject>(writeWatches.Keys))
+            {
+                if (!IsWriteConfirmed(co))
+                    continue;
+                DropWatch(co);
+                co.bFailed = false;
+            }
         }
 
         private void editorMenu_Click(object sender, EventArgs e)
@@ -357,6 +407,8 @@
         {
             if (!IsCommunicateStateOK())
                 return;
+            // After the reset the drive may hold other values than those it has confirmed.
+            CloseConfirmedWatches();
             doc.COMManager.WriteTxtCmd("软件复位", "使能");
             doc.RestartFlg = true;
             foreach (CommunicateObject co in doc.MyComm)
@@ -535,6 +587,7 @@
             // The function windows only hide when closed; the program's end closes them all the same.
             e.Cancel = false;
             linkTimer.Enabled = false;
+            DropAllWatches();
             if (doc.COMManager != null)
                 doc.COMManager.Stop();
         }
